Code that opens a window cannot tell when that window has closed. The only hook is OnFinish, which the window subclass itself overrides. A caller that pushes a popup and wants to continue afterwards has two poor options: subclass the window or poll its own state. This gets worse because the usual close completes at the end of the frame, not inside Finish.

Windows should announce that they have finished closing, once, after they are disposed. Both plain callbacks and coroutines should be able to wait for this. A subscriber that arrives after the close should still be told.

Today a window closes in one of two ways. In both, Finish first sets Visible to false. With the silent close set by SetSilentClose, OnFinish and Dispose then run directly inside Finish. Otherwise a coroutine starts on closeRunner. It yields a WaitForEndOfFrame and only then calls OnFinish and Dispose. OnFinish is abstract, so the only party that can react to the end of a window is the window's own subclass. Every concrete window, such as AccountConflictPopup, GearInfoWindow, RoundSummaryWindow and CurrencyBuyWindow, overrides OnFinish for its own cleanup. None of that helps the code that opened the window.

The cause is structural. The close lifecycle is fully internal to the class, and nothing public says whether the close has happened. For a normal close, the moment of completion is deferred to the end of the frame. So a caller that calls Finish, or watches the window being finished, cannot treat the return from Finish as "closed". At that point the window is hidden but not yet disposed, and its OnFinish has not yet run.

I want two public ways to observe completion. The first is an event, Closed, for callback-style code. The second is an IEnumerator, WaitForClose, that a coroutine can yield on. There is also a read-only IsClosed flag, so both are backed by one piece of state anyone can query. All three hang off one private method, Complete. Both paths call it: the silent branch of Finish and the tail of CloseAnimation. That way OnFinish, Dispose and the notification always come in the same order, whichever way the window closes. Complete runs OnFinish, then Dispose, then sets closed to true, then takes the current handlers, clears the field, and invokes them.

I considered other shapes. The abstract OnFinish already exists, but relying on it forces a subclass per use. It also mixes the window's own teardown with the concerns of whoever opened it. A callback parameter on Finish looks tempting but is the wrong party: Finish is usually called from inside the window, for example by its own close button, not by the code that pushed it. A callback in the constructor would change the signature every subclass chains to. An event on the base class leaves all existing subclasses and their callers untouched.

The ordering matters. Handlers run after Dispose, so a subscriber sees a window that is fully torn down. The class comment says the deferred close runs after WindowManager.Pop has taken the window off the stack. So a handler that pushes the next window should behave like OnFinish doing the same, which that comment already permits. Setting closed before invoking handlers means a handler that reads IsClosed sees true. A handler that subscribes another handler from inside the notification gets the late-subscriber behaviour described below instead of being lost.

The late subscriber is the main edge case. Suppose code receives a window reference only after the window has already closed. A plain field-like event would silently never fire. So I write explicit add and remove accessors. The add accessor checks closed and, if it is set, invokes the new handler at once instead of storing it. A null handler is ignored in that branch. Before the close, handlers are combined into closedHandlers as usual, and remove takes them out again. After the notification, closedHandlers is set to null. That releases references to the subscribers and guarantees each handler fires at most once.

Here is an example with the normal close. A caller subscribes a handler, and later in frame N the window calls Finish. Under the present lines the window hides in frame N, and at end of frame N OnFinish and Dispose run; the caller learns nothing. Under the new lines the same happens up to Dispose. Then closed becomes true and the caller's handler runs once, still at end of frame N. A coroutine that yielded on WaitForClose checks closed each time it resumes. It yields null while the flag is false, and finishes on its first resume after Complete, probably in frame N+1.

With a silent close, the sequence is synchronous. Calling Finish after SetSilentClose runs OnFinish, Dispose and the handlers before Finish returns. IsClosed is already true when the call comes back. I am amending the SetSilentClose comment to say that Closed handlers run in that same call, because a caller relying on the deferred timing needs to know. The class summary also gets a sentence saying where outside code can learn of the close.

If Finish is called twice, Complete can run twice, and that does not break anything. OnFinish and Dispose run again as they already do today; I am not changing that behaviour here. The second Complete finds closedHandlers already null, so subscribers are not notified a second time. If a handler throws, the exception leaves Complete after the field has been cleared, so the other handlers in the delegate chain after it do not run. Nothing is retried on a later call either. I accept that, as it matches how a throwing OnFinish already aborts the close today.

Nothing else in the class needs to move. Freeze, Unfreeze, Update and the close runner are untouched. The new members are additive, so every existing subclass and caller compiles and behaves as before. The only new types used are System.Action and IEnumerator. The first is written fully qualified, like the existing System.IDisposable. The second comes from System.Collections, which the file already imports.

A test should cover four things. First, a handler added before Finish fires exactly once, and only after OnFinish and Dispose have both run. Second, a handler added after the close fires immediately on subscription. Third, a handler that is removed before the close does not fire. Fourth, WaitForClose keeps yielding until the close completes and then ends. It should also check the silent path: IsClosed is true and handlers have run by the time Finish returns. With the deferred path, IsClosed is still false right after Finish and true after the end of the frame.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A window on the WindowManager stack. Finish hides it at once; OnFinish and Dispose run at the
 /// end of the frame, after WindowManager.Pop has taken the window off the stack, so OnFinish may
-/// push another window.
+/// push another window. Code outside the window learns of the close through Closed, IsClosed or
+/// WaitForClose, all of which report it only after OnFinish and Dispose have run.
 /// </summary>
 public abstract class AWindow<T> : ViewBase<T>, IWindowStackElement, System.IDisposable where T : MonoBehaviour
 {
@@ -14,6 +15,8 @@
 
     MonoBehaviour closeRunner;
     bool silentClose;
+    bool closed;
+    System.Action closedHandlers;
 
     public AWindow(string prefabPath, ESortLayer sortLayer) : base(prefabPath, sortLayer)
     {
@@ -35,6 +38,48 @@
     public bool UpdateWhenFrozen
     {
         get { return updateWhenFrozen; }
+    }
+
+    /// <summary>
+    /// True once the window has run OnFinish and Dispose.
+    /// </summary>
+    public bool IsClosed
+    {
+        get { return closed; }
+    }
+
+    /// <summary>
+    /// Raised once, after OnFinish and Dispose. A handler added after the window has closed runs at once.
+    /// </summary>
+    public event System.Action Closed
+    {
+        add
+        {
+            if (closed)
+            {
+                if (value != null)
+                {
+                    value();
+                }
+                return;
+            }
+            closedHandlers += value;
+        }
+        remove
+        {
+            closedHandlers -= value;
+        }
+    }
+
+    /// <summary>
+    /// Yield on this from a coroutine to wait until the window has closed.
+    /// </summary>
+    public IEnumerator WaitForClose()
+    {
+        while (!closed)
+        {
+            yield return null;
+        }
     }
 
     public void Freeze()
@@ -61,15 +106,15 @@
         Visible = false;
         if (silentClose)
         {
-            OnFinish();
-            Dispose();
+            Complete();
             return;
         }
         closeRunner.StartCoroutine(CloseAnimation());
     }
 
     /// <summary>
-    /// The next Finish ends the window at once, without waiting for the close.
+    /// The next Finish ends the window at once, without waiting for the close. Closed handlers
+    /// run before that Finish returns.
     /// </summary>
     protected void SetSilentClose()
     {
@@ -79,8 +124,20 @@
     IEnumerator CloseAnimation()
     {
         yield return new WaitForEndOfFrame();
+        Complete();
+    }
+
+    void Complete()
+    {
         OnFinish();
         Dispose();
+        closed = true;
+        System.Action handlers = closedHandlers;
+        closedHandlers = null;
+        if (handlers != null)
+        {
+            handlers();
+        }
     }
 
     public abstract void Update();
